Use modes that need a perk are only partly respected. Cycling modes skips locked ones, but a locked mode can still be selected directly, restored from a remembered selection, or kept when an AI character swaps items. If every other mode of a weapon is locked, cycling can spin forever and freeze the game. An AI item swap can also index a use mode the new item does not have. Every way of picking a use mode should follow the same rules: the mode must exist on the item and the character must hold its required perk.

A use mode can be chosen in several places. SwitchToNextUseMode, SwitchToUseModeAtPassedPosition, CacheSelectedUsableItem, AISwitchToItemAtPos and CreateDefaultUseModesForSelectedItems all set or store a mode index. Only SwitchToNextUseMode looks at requisitePerk. It uses a while loop that keeps stepping forward until it reaches a mode with requisitePerk of -1, or one whose perk the character's charPerkList marks as held. The other paths never check perks. CacheSelectedUsableItem only checks that the index is no greater than useModes.Count - 1 and otherwise resets to 0. SwitchToUseModeAtPassedPosition takes any positionIn. AISwitchToItemAtPos checks nothing and indexes selectedItem.useModes[selectedEquippedItemUseMode] directly.

That leaves three concrete faults. The first is the unbounded loop in SwitchToNextUseMode. It ends only when some mode passes the perk check. If the current mode is itself locked, for example because a remembered record or a direct selection put it there, and every other mode is locked too, nothing ever passes and the loop never exits. That locks up the main thread. The second fault is that a locked mode can become the active mode through the direct selector or through a remembered record that CacheSelectedUsableItem restores for player characters. The third is in AISwitchToItemAtPos, which keeps the use mode index left over from the previous item. The AI swaps items, and OverwatchManager calls it for attacks of opportunity. If the old item had three modes with index 2 selected and the new item has one mode, the apCost lookup throws an index error.

The root cause is that "which modes may this character use on this item" has no single answer in the class. Each path carries its own partial idea of it. I want one predicate that says whether a given index is usable, plus one resolver that turns a preferred index into a usable one. Every selection path then goes through them. The predicate returns false when the index is below 0 or above useModes.Count - 1, or when requisitePerk is not -1 and charPerkList at that perk is false. The resolver returns the preferred index if it passes. Otherwise it scans from 0 and returns the first mode that passes. If nothing passes, it falls back to 0 so indexing stays valid. An item that locks every mode behind perks is a data error, and failing to 0 matches what the bounds check does today.

I considered copying the perk test from SwitchToNextUseMode into each place instead. That would mean five copies of the same two conditions, and the next person who changes the rule would have to find them all. Keeping the existing bounds check and adding a perk check beside it in CacheSelectedUsableItem has the same problem on a smaller scale. So that branch is replaced by a call to the resolver. When the resolved index differs from the current one, the existing playerLogEnabled log is kept with a broader message. For player-controlled characters the corrected index is also written back with UpdateUseModeRecord, so the stale record is fixed at its source instead of being corrected again on every swap. Today an out-of-range record is left alone and reset to 0 each time, so writing back the correction changes nothing visible.

SwitchToNextUseMode gets a bounded search. Starting from the current index, it steps forward with the same wrap rule as today: increment while below Count - 1, otherwise go to 0. It stops at the first usable mode. It also stops as soon as it arrives back at the index it started from, and it never makes more than Count steps, so it always ends. If the starting index is somehow out of range, it is never equal to any in-range step, and the Count-step limit still makes the scan visit every mode exactly once. Only after a mode is found does it set selectedEquippedItemUseMode and run the existing refresh: AP cost, use mode type, the AP display, the record, the item display, reachable tiles, move cost and path reset. If no other mode is usable, it logs the fact and shows a combat notification through notificationManager.InstantiateCombatNotification, the same channel SwitchToWeaponAtPos already uses. The existing debug line about a required perk is kept for each mode that is skipped.

Here is an example with an item whose modes are 0 (no perk), 1 (needs a perk the character lacks) and 2 (no perk), starting at mode 0. Both versions skip 1 and land on 2, and the log line for mode 1 appears in both. Now take an item with modes 0 (no perk) and 1 (locked), starting at 0. Today the loop steps to 1, fails, wraps to 0, passes, and redraws the UI for the mode that was already selected. With the bounded search, 1 fails, the next step is back at 0, the search stops, nothing changes and the player is told that no other mode is available. Finally, take an item whose remembered mode 1 is locked and whose mode 0 is also locked. Today the loop never ends. After the change the search gives up after returning to 1. In practice it never gets that far, because CacheSelectedUsableItem would already have resolved the remembered index when the item was equipped.

SwitchToUseModeAtPassedPosition gets the predicate as an early exit inside its existing input condition. An unusable positionIn is logged and ignored. For player-controlled characters a notification explains why nothing happened. The previous mode, its AP cost and its record all stay as they were. AI callers that pass a valid index see no difference.

AISwitchToItemAtPos resolves selectedEquippedItemUseMode against the new item before reading apCost. It also refreshes selectedEquippedItemUseModeType from the resolved mode, because a type left over from the previous item would misdescribe the new one. MouseTrackerScript reads the type through GetUseModeType, which recomputes it anyway, but other code probably reads the field directly. In the three-mode-to-one-mode example, index 2 fails the range test, the scan finds 0, and the AP cost comes from mode 0 instead of throwing. I keep apCost as the source of the AP value rather than switching to ReturnAPNeededForPassedItemUseMode. Doing that would change how AI AP costs are calculated, which is a separate question.

CreateDefaultUseModesForSelectedItems seeds every equipment record with 0. It now asks the resolver for the preferred index 0, so an item whose first mode is perk-locked starts on its first usable mode. This depends on charPerkList being filled in before spawning calls this, which is probably the case since perks belong to the character container. Even if it is not, CacheSelectedUsableItem corrects the record the first time the item is equipped. CheckForUseModeRecord only knows an item ID and not the item, so it keeps defaulting new entries to 0 and relies on that same correction.

Several things stay as they are on purpose. StartThrowAttack and ConcludeHealBuff read useModes[0] for item effects and AP. That is a property of the item, not a player choice, so no perk gating applies. SwitchToDefaultWeapon already calls CacheSelectedUsableItem, so the unarmed item is covered without touching it. SwitchToWeaponAtPos likewise goes through CacheSelectedUsableItem. The GetCurrentUseMode accessors keep indexing directly, because every path that sets the index now validates it.

For tests, I would pin down these cases. An item whose modes other than the current one are all locked must return from SwitchToNextUseMode with the mode unchanged. Selecting a locked mode directly must leave the previous mode and record in place. A remembered record pointing at a locked mode must resolve to the first usable mode on equip and rewrite the record. An AI swap from a three-mode item at index 2 to a one-mode item must yield mode 0 and that mode's apCost. Finally, the common case of modes with no requisite perk must behave exactly as before in every path.

@@ -542,6 +542,17 @@
 		//If player character and needs target before switching use mode, need to escape method if passed without targetting a bodypart. If not targetting body part the method with either pass through  the first condition or the second, depending on input status. If simply cancelling bodypart targetting and player input would be enabled, so the change proceeds, if player input not enabled, the second condition prevents changing selectedEquippedItemUseMode.
 		if (!charContainer.isPlayerControlled || battleControlScript.userGameInputAccepted || (charContainer.isPlayerControlled && battleControlScript.uiManagerScript.bodyPartTargettingUIScript.isTargettingBodyPart)) //If AI or if game input not allowed due to animation, blocks changing of mode.
         {
+			//Reject modes the item does not have or whose requisite perk this character lacks.
+			if (!IsUseModeAvailable(selectedItem, positionIn))
+			{
+				Debug.Log("CharMainScript.SwitchToUseModeAtPassedPosition. Use mode " + positionIn + " is not available to " + charContainer.characterName + " for item: " + selectedItem.name);
+				if (charContainer.isPlayerControlled)
+				{
+					battleControlScript.uiManagerScript.notificationManager.InstantiateCombatNotification("This use mode is not available.");
+				}
+				return;
+			}
+
 			selectedEquippedItemUseMode = positionIn;
 
 			selectedEquippedItemAPCost = ReturnAPNeededForPassedItemUseMode(selectedItem, selectedEquippedItemUseMode);
@@ -569,46 +580,58 @@
         {
 			if (selectedItem.useModes.Count > 1) //more than one mode to change to
 			{
-                bool passedPerkCheck = false;
-                while (!passedPerkCheck)
+                //Step forward through the use modes at most once around, skipping any this character cannot use.
+                //Stops when it arrives back at the starting mode, so it can never loop forever.
+                int nextUseMode = selectedEquippedItemUseMode;
+                bool foundAvailableUseMode = false;
+                for (int i = 0; i < selectedItem.useModes.Count; i++)
                 {
-                    if (selectedEquippedItemUseMode < selectedItem.useModes.Count - 1)
+                    if (nextUseMode < selectedItem.useModes.Count - 1)
                     {
-                        selectedEquippedItemUseMode += 1;
+                        nextUseMode += 1;
                     }
                     else
                     {
-                        selectedEquippedItemUseMode = 0;
+                        nextUseMode = 0;
                     }
 
-                    if (selectedItem.useModes[selectedEquippedItemUseMode].requisitePerk != -1)
+                    if (nextUseMode == selectedEquippedItemUseMode)
                     {
-                        int perkRequired = selectedItem.useModes[selectedEquippedItemUseMode].requisitePerk;
-                        Debug.Log("CharMainScript.SwitchToNextUseMode. Use mode: " + selectedEquippedItemUseMode + "/" + selectedItem.useModes[selectedEquippedItemUseMode].useModeName + " requires perk: " + perkRequired);
-                        if (charContainer.charPerkList[perkRequired])
-                        {
-                            passedPerkCheck = true;
-                        }
+                        break; //Back at the starting mode, no other mode is available.
                     }
-                    else
+
+                    if (IsUseModeAvailable(selectedItem, nextUseMode))
                     {
-                        passedPerkCheck = true;
+                        foundAvailableUseMode = true;
+                        break;
                     }
+
+                    Debug.Log("CharMainScript.SwitchToNextUseMode. Use mode: " + nextUseMode + "/" + selectedItem.useModes[nextUseMode].useModeName + " requires perk: " + selectedItem.useModes[nextUseMode].requisitePerk);
                 }
 
-				selectedEquippedItemAPCost = ReturnAPNeededForPassedItemUseMode(selectedItem, selectedEquippedItemUseMode);
-				selectedEquippedItemUseModeType = selectedItem.useModes[selectedEquippedItemUseMode].useModeType;
-
-				battleControlScript.uiManagerScript.apDisplayScript.HandleAPDisplay(selectedEquippedItemAPCost, 0, charContainer);
-
-				UpdateUseModeRecord(selectedItem.itemID, selectedEquippedItemUseMode);
-
-				battleControlScript.uiManagerScript.selectedItemScript.DisplayThisSelectedItem(this, selectedItem, true);
-
-                UpdateReachableTiles();
-
-                battleControlScript.UpdatePlayerCharacterCurrentMoveCost(0);
-                battleControlScript.drawPathScript.ResetPathRenderer();
+                if (foundAvailableUseMode)
+                {
+                    selectedEquippedItemUseMode = nextUseMode;
+
+                    selectedEquippedItemAPCost = ReturnAPNeededForPassedItemUseMode(selectedItem, selectedEquippedItemUseMode);
+                    selectedEquippedItemUseModeType = selectedItem.useModes[selectedEquippedItemUseMode].useModeType;
+
+                    battleControlScript.uiManagerScript.apDisplayScript.HandleAPDisplay(selectedEquippedItemAPCost, 0, charContainer);
+
+                    UpdateUseModeRecord(selectedItem.itemID, selectedEquippedItemUseMode);
+
+                    battleControlScript.uiManagerScript.selectedItemScript.DisplayThisSelectedItem(this, selectedItem, true);
+
+                    UpdateReachableTiles();
+
+                    battleControlScript.UpdatePlayerCharacterCurrentMoveCost(0);
+                    battleControlScript.drawPathScript.ResetPathRenderer();
+                }
+                else
+                {
+                    Debug.Log("CharMainScript.SwitchToNextUseMode. No other use mode of " + selectedItem.name + " is available to " + charContainer.characterName);
+                    battleControlScript.uiManagerScript.notificationManager.InstantiateCombatNotification("No other use mode is available.");
+                }
             }
 			else //Only one mode, do nothing.
 			{
@@ -640,6 +663,43 @@
 		return selectedEquippedItemUseModeType;
 	}
 
+	//Returns true if the item has a use mode at this position and this character holds any perk it requires.
+	public bool IsUseModeAvailable(Item itemIn, int useModePosIn)
+	{
+		if (useModePosIn < 0 || useModePosIn > itemIn.useModes.Count - 1)
+		{
+			return false;
+		}
+
+		int perkRequired = itemIn.useModes[useModePosIn].requisitePerk;
+		if (perkRequired != -1 && !charContainer.charPerkList[perkRequired])
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	//Returns the preferred use mode if this character can use it, otherwise the first use mode they can use.
+	public int ReturnValidUseModeForItem(Item itemIn, int preferredUseModeIn)
+	{
+		if (IsUseModeAvailable(itemIn, preferredUseModeIn))
+		{
+			return preferredUseModeIn;
+		}
+
+		for (int i = 0; i < itemIn.useModes.Count; i++)
+		{
+			if (IsUseModeAvailable(itemIn, i))
+			{
+				return i;
+			}
+		}
+
+		//No use mode passes (item data error), fall back to UM0 so indexing stays valid.
+		return 0;
+	}
+
     /// END EQUIPMENT/ITEM FUNCTIONS
 	// 8 CACHE AND OTHER UTILITIES
 	
@@ -658,13 +718,20 @@
             selectedEquippedItemUseMode = CheckForUseModeRecord(selectedItem.itemID); //Call after above to be able to get itemID from both action types.
         }
 
-        if (selectedEquippedItemUseMode > selectedItem.useModes.Count - 1)
+        //Use mode must exist on this item and any requisite perk must be held, otherwise fall back to the first usable mode.
+        int validUseMode = ReturnValidUseModeForItem(selectedItem, selectedEquippedItemUseMode);
+        if (validUseMode != selectedEquippedItemUseMode)
         {
             if (GameOptionsScript.playerLogEnabled)
             {
-                Debug.Log("CharMainScript.CacheSelectedUsableItem. Use mode is " + selectedEquippedItemUseMode + " is greater than use mode count: " + (selectedItem.useModes.Count - 1) + ". Switching to UM0");
-            }
-            selectedEquippedItemUseMode = 0;
+                Debug.Log("CharMainScript.CacheSelectedUsableItem. Use mode " + selectedEquippedItemUseMode + " is not available for " + selectedItem.name + " (use mode count: " + selectedItem.useModes.Count + " or missing requisite perk). Switching to UM" + validUseMode);
+            }
+            selectedEquippedItemUseMode = validUseMode;
+
+            if (charContainer.isPlayerControlled)
+            {
+                UpdateUseModeRecord(selectedItem.itemID, validUseMode); //Correct the stored record so it is not restored again.
+            }
         }
 
         selectedEquippedItemUseModeType = GetUseModeType();
@@ -692,6 +759,9 @@
         selectedEquippedItemAnimationType = selectedItem.animationType;
         selectedEquippedItemModelPosition = selectedItem.weaponListPosition;
 
+        //Previous item's use mode may not exist on this item or may need a perk this character lacks.
+        selectedEquippedItemUseMode = ReturnValidUseModeForItem(selectedItem, selectedEquippedItemUseMode);
+        selectedEquippedItemUseModeType = selectedItem.useModes[selectedEquippedItemUseMode].useModeType;
         selectedEquippedItemAPCost = selectedItem.useModes[selectedEquippedItemUseMode].apCost;
         selectedEquippedItemModelPosition = selectedItem.weaponListPosition;
         selectedEquippedItemBulletSpawnPoint = selectedItem.bulletSpawnPointPosition;
@@ -711,7 +781,7 @@
         {
             if (item.inventoryItemType == (int)Enums.inventoryItemTypeEnum.Equipment)
             {
-                UseModeRecord thisRecord = new UseModeRecord(item.itemID, 0);
+                UseModeRecord thisRecord = new UseModeRecord(item.itemID, ReturnValidUseModeForItem(item, 0)); //First mode this character can use
                 useModeRecords.Add(thisRecord);
             }
         }
